News items lose their publication time when the feed writes the time zone as a name. RSS dates follow RFC 822, which allows zones such as EST, PDT or UT, yet an item stamped that way arrives with no date at all, as if the feed had never given one. Such items should carry the right moment with the right offset. Dates that are read today must keep their present value, and a date that really is unreadable must still leave the item in the list, undated.

Each item gets its Published value from a single DateTimeOffset.TryParse call on the pubDate text, with the invariant culture and no special styles. When that call returns false the value becomes null. The .NET parser understands GMT, Z and numeric offsets, but it does not know the North American zone names or UT. RFC 822, which RSS points to for its dates, lists exactly those names as valid. So a correct feed can produce an item that looks undated, and nothing tells that case apart from a missing pubDate.

Take "Mon, 06 Jan 2025 10:00:00 EST". At present TryParse meets the word EST, fails, and Published is null. What I want is 10:00 on 6 January 2025 with an offset of -05:00, which is 15:00 in UTC. By contrast "Mon, 06 Jan 2025 10:00:00 GMT" already parses to 10:00 with a zero offset, and it has to go on doing so by the same route.

I keep the present parse as the first attempt, with the same culture and styles, and only act when it fails. That is the simplest guarantee that no date which is read today changes. On failure I take the word after the last space, look it up in a small table of zone names, put the numeric offset in its place and hand the text back to the same parser. The alternative is ParseExact with a list of RFC 822 patterns, but the weekday, the seconds and the century are all optional or variable there, so the list grows quickly and would still need the zone table. Letting the general parser handle the rest of the text is shorter and stays as tolerant as it is now.

The table holds the eight American names with the fixed offsets the RFC gives them, plus UT. I also add UTC, which is not in the RFC's list but is an obvious thing for a feed to write; the entry is consulted only after the first attempt has failed, so it can do no harm. I leave out other regional abbreviations, because several of them stand for more than one zone and a wrong time is worse than none. TimeZoneInfo is no help here, since its identifiers are not these abbreviations and it would apply daylight rules, whereas EST and EDT already state which offset is meant. The lookup ignores case, so "est" works as well.

The failure paths need to stay quiet. A missing or empty pubDate gives null, as it does now. Text without any space, or with a last word that is not in the table, gives null too. If the zone is known but the rest is nonsense, as in "yesterday EST", the second parse fails and the result is again null. None of these throws, and the filter after the Select looks only at the title, so an undated item remains in the list.

The logic has outgrown an inline conditional, so it moves into a private helper, DateOf, which reads the element in the same way as ImageOf. The Item record and the argument order are untouched. The dashboard report route calls GetNewsAsync and probably passes the date on to the page; the only difference it can notice is a value where there was null. I add no sorting, so items still come in feed order.

A test should feed one item with EST and one with PDT and compare the full DateTimeOffset, offset included, since comparing only the instant would miss a wrong offset paired with a shifted clock time. It should also pin a GMT date and a numeric offset such as +0300 as they are read today, and an item with an unknown zone word that keeps its title and has a null Published.

@@ -22,6 +22,21 @@
 
     public sealed record Item(string Title, string Link, string? ImageUrl, DateTimeOffset? Published, string SourceHint);
 
+    /// <summary>RFC 822 saat dilimi adları; .NET bunları tarih metninde tanımaz.</summary>
+    private static readonly Dictionary<string, string> ZoneOffsets = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["UT"] = "+00:00",
+        ["UTC"] = "+00:00",
+        ["EST"] = "-05:00",
+        ["EDT"] = "-04:00",
+        ["CST"] = "-06:00",
+        ["CDT"] = "-05:00",
+        ["MST"] = "-07:00",
+        ["MDT"] = "-06:00",
+        ["PST"] = "-08:00",
+        ["PDT"] = "-07:00",
+    };
+
     public static async Task<IEnumerable<Item>> GetNewsAsync(int take, CancellationToken ct)
     {
         var url = SettingsHelper.Get(RssUrlSettingKey)?.Trim();
@@ -41,11 +56,29 @@
                 Child(e, "title") ?? "",
                 Child(e, "link") ?? "",
                 ImageOf(e),
-                DateTimeOffset.TryParse(Child(e, "pubDate"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null,
+                DateOf(e),
                 kaynak))
             .Where(i => i.Title.Length > 0)
             .Take(take)
             .ToList();
+    }
+
+    /// <summary>pubDate değeri; yoksa veya okunamıyorsa null.</summary>
+    private static DateTimeOffset? DateOf(XElement e)
+    {
+        var tarih = Child(e, "pubDate");
+        if (string.IsNullOrEmpty(tarih))
+            return null;
+
+        if (DateTimeOffset.TryParse(tarih, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            return d;
+
+        // "... 10:00:00 EST": swap the zone name for its offset and try once more.
+        var bosluk = tarih.LastIndexOf(' ');
+        if (bosluk < 0 || !ZoneOffsets.TryGetValue(tarih[(bosluk + 1)..], out var offset))
+            return null;
+
+        return DateTimeOffset.TryParse(tarih[..bosluk] + " " + offset, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : null;
     }
 
     private static string? Child(XElement e, string localName)
